A timer's current wait cannot be held. Stopping it throws away the time already waited, and starting it again always waits the full delay, although the comment on starting speaks of resuming. Callers also cannot see how long remains until the next tick, or change the interval without building a new timer.

Let a timer be paused and later continue with the time that was left, report whether it is paused and the milliseconds remaining, and have its interval read and changed mid-wait, keeping the time already waited. Pausing from a tick listener must not lose that tick. Existing start, stop and reset behaviour must stay as it is.

The only record of the wait under way is _nextTime, an absolute moment on the timer's clock. Start sets it to Now + _delay / 1000f, and Stop does nothing to preserve the distance to it. Once the timer has stopped, the next Start overwrites the field, so whatever part of the interval has passed is gone. The comment on Start says it "starts (or resumes) counting", which is true of the tick count but not of the time.

Take a timer with a delay of 5000 started when Now is 10. _nextTime becomes 15. If a caller stops it at 13 and starts it at 20, the present line gives 20 + 5 = 25, so the listener waits 5 seconds after the restart although only 2 were left. A caller who does this every 4 seconds never gets a tick at all.

I do not want to repair this by changing what Start means after Stop. The auto level-up code in EquipLvUpUI stops, starts and resets one timer, and it probably relies on a start giving the whole delay. Holding a wait is therefore a separate action: Pause and Resume are new, and Start keeps its promise of a full delay, even on a paused timer.

Pause stores _nextTime - Now in _left, and Resume puts the tick at Now + _left. In the example above, pausing at 13 stores 2 and resuming at 20 gives 22. I keep the stored number as it is, even if it is slightly negative because the tick was already due; the existing comparison Now >= _nextTime then fires on the first frame after the resume, which is what an overdue tick deserves.

One tempting shortcut is to leave the coroutine alive during a pause and have it skip its work. The class comment says a timer stops with its object, because the coroutine does. A panel that pauses its timer, is deactivated and is shown again would then resume a timer whose coroutine is dead, and nothing would tick. Ending the coroutine on Pause and starting a fresh one on Resume avoids that, so I split the shared mechanics into Begin, which takes the wait in seconds, and Halt, which stops the routine.

Begin keeps the guards that Start has now: it refuses while running or without an owner, and it treats a null routine as a failure. It returns whether counting really began. Start and Resume clear _paused only on success, so a call on an inactive owner leaves the held wait intact and the caller can try again later.

The delicate part is a listener that pauses its own timer. After the dispatch, the tick code compares run with _run and returns before _currentCount++ if they differ. That is right for a stop, reset or restart, because the comment there says their state stands. Pause also has to bump _run to retire the coroutine, so with the same check the tick would go uncounted, and a timer meant for three ticks would deliver a fourth.

So there are two questions that one number cannot answer: is this coroutine still the current one, and is this still the same counting session? I keep _run for the first and add _session for the second. Start and Stop change _session; Pause and Resume do not. The tick code remembers _session before dispatching and compares that afterwards, which makes its run parameter unnecessary.

A concrete case: delay 1000, three repeats, started at 0, first tick handled at 1.02. _nextTime has already moved from 1 to 2 when the listener runs, so pausing there stores 0.98, and the tick is counted as one. If the listener pauses on the last permitted tick there is nothing left to hold. The count goes up as usual, and the normal completion that the class comment describes should follow, ending the pause through Stop. I think that is better than a paused timer with no tick to come.

Changing the interval belongs to the same need, since it has to respect time already waited. The delay property moves both _nextTime and _left by the difference between the new and the old value. With 5000 started at 10, setting 3000 at 12 moves the tick from 15 to 13, one second away; setting 1000 instead moves it to 11, which is past, so it fires on the next frame. A negative value counts as 0.

The same shift is right inside a listener. The tick code advances _nextTime by the old step before it dispatches, so adding the difference afterwards leaves exactly one new interval. While paused only _left matters, and on a stopped timer neither value does, because the next Start sets _nextTime from the new delay. Not clamping _left matters here too: shortening and then restoring the delay during a pause returns to the original remainder.

For reading the wait I use whole milliseconds, the unit callers already pass in. timeLeft takes the live distance while running and the stored one while paused, and gives 0 when stopped or overdue. Subtracting two floats can land a hair above the full interval, so the result is capped at _delay. In the pause example it reads 2000 all the way from 13 to 20.

running stays false during a pause. It means that ticks are coming, and a caller who checks it before deciding to start should not be told that a held timer is counting. The separate paused property tells a held timer from a stopped one. OTimer derives from this class, so I still have to check that it declares no members under the new names; it would hide them with a warning rather than fail to compile.

Tests should drive the clock by hand and pin the 2-second remainder after a pause, the full delay after Stop then Start and after Pause then Start, and a pause that Stop or Reset discards, so that a later Resume does nothing. They should also cover pausing in a middle tick and in the final one, with the exact number of ticks and completions, pausing and resuming within one listener call, and an interval changed while running, while paused and from a listener.

@@ -8,17 +8,25 @@
 /// so it stops with that object. repeatCount 0 repeats until stopped; otherwise the timer stops
 /// after that many ticks and fires its complete listener. Listeners get the timer itself;
 /// currentCount is the number of ticks before the current one (0 on the first).
+/// Pause holds the wait under way and Resume goes on with what was left of it; Stop drops it, so
+/// that Start always waits a full delay.
 /// </summary>
 public class GTimer
 {
     private readonly MonoBehaviour _mono;
-    private readonly int _delay;
+    private int _delay;
     private readonly int _repeatCount;
     private readonly TimerEvents _events = new TimerEvents();
     private int _currentCount;
     private bool _running;
     private float _nextTime;
+    // Seconds left of the wait held by Pause; below 0 when the tick was already due.
+    private float _left;
+    private bool _paused;
+    // Changes with every coroutine, so that an old one knows it is out of date.
     private int _run;
+    // Changes on Start and Stop only: a pause stays within the same session.
+    private int _session;
     private Coroutine _routine;
 
     public GTimer(MonoBehaviour mono, int delay)
@@ -89,11 +97,60 @@
         get { return _events.TIMER; }
     }
 
+    /// <summary>
+    /// True while the timer is counting; false when stopped or paused.
+    /// </summary>
     public bool running
     {
         get { return _running; }
     }
 
+    /// <summary>
+    /// True from Pause until the timer is resumed, started, stopped or reset.
+    /// </summary>
+    public bool paused
+    {
+        get { return _paused; }
+    }
+
+    /// <summary>
+    /// Milliseconds between ticks; a negative value counts as 0. A change keeps the time already
+    /// waited, so the next tick moves by the difference; if that makes it overdue, it fires on the
+    /// next frame.
+    /// </summary>
+    public int delay
+    {
+        get { return _delay; }
+        set
+        {
+            int old = _delay;
+            _delay = value < 0 ? 0 : value;
+            float shift = (_delay - old) / 1000f;
+            _nextTime += shift;
+            _left += shift;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds until the next tick. Stands still while paused; 0 when stopped or overdue.
+    /// </summary>
+    public int timeLeft
+    {
+        get
+        {
+            if (!_running && !_paused)
+            {
+                return 0;
+            }
+            float left = (_running ? _nextTime - Now : _left) * 1000f;
+            if (left <= 0f)
+            {
+                return 0;
+            }
+            return left >= _delay ? _delay : (int)(left + 0.5f);
+        }
+    }
+
     public int currentCount
     {
         get { return _currentCount; }
@@ -108,29 +165,77 @@
     }
 
     /// <summary>
-    /// Starts (or resumes) counting; the next tick is delay ms from now. Does nothing while running
+    /// Starts counting, with currentCount as it stands; the next tick is delay ms from now, even if
+    /// the timer was paused (Resume goes on with the held wait instead). Does nothing while running
     /// or when the owner cannot run coroutines (missing or inactive).
     /// </summary>
     public void Start()
     {
+        if (Begin(_delay / 1000f))
+        {
+            _paused = false;
+            _session++;
+        }
+    }
+
+    /// <summary>
+    /// Starts the coroutine with the next tick wait seconds from now; false if it cannot run.
+    /// </summary>
+    private bool Begin(float wait)
+    {
         if (_running || _mono == null)
         {
-            return;
+            return false;
         }
         _running = true;
         _run++;
-        _nextTime = Now + _delay / 1000f;
+        _nextTime = Now + wait;
         _routine = _mono.StartCoroutine(Run(_run));
         if (_routine == null)
         {
             _running = false;
         }
-    }
-
-    /// <summary>
-    /// Stops counting; currentCount is kept.
+        return _running;
+    }
+
+    /// <summary>
+    /// Stops counting and drops the wait under way, paused or not; currentCount is kept.
     /// </summary>
     public void Stop()
+    {
+        _paused = false;
+        _session++;
+        Halt();
+    }
+
+    /// <summary>
+    /// Holds the timer with the time left until its next tick. Does nothing unless running. A tick
+    /// whose listener pauses the timer still counts, and the last one still completes it.
+    /// </summary>
+    public void Pause()
+    {
+        if (!_running)
+        {
+            return;
+        }
+        _left = _nextTime - Now;
+        _paused = true;
+        Halt();
+    }
+
+    /// <summary>
+    /// Goes on with the wait held by Pause. Does nothing unless paused; the timer stays paused
+    /// when the owner cannot run coroutines.
+    /// </summary>
+    public void Resume()
+    {
+        if (_paused && Begin(_left))
+        {
+            _paused = false;
+        }
+    }
+
+    private void Halt()
     {
         _running = false;
         _run++;
@@ -170,13 +275,14 @@
             }
             if (Now >= _nextTime)
             {
-                Tick(run);
+                Tick();
             }
         }
     }
 
-    private void Tick(int run)
-    {
+    private void Tick()
+    {
+        int session = _session;
         float step = _delay / 1000f;
         _nextTime += step;
         if (_nextTime <= Now)
@@ -185,9 +291,10 @@
             _nextTime = Now + step;
         }
         _events.TIMER.dispatch(this);
-        if (run != _run)
+        if (session != _session)
         {
             // A listener stopped, reset or restarted the timer; its state stands.
+            // Pausing or resuming does not end the session, so such a tick is counted below.
             return;
         }
         _currentCount++;
